The step builders for the chapter 06 and 07 scenes can each act on only one object. A play-animation step always holds exactly one animation, which it always waits for. A lock-control step always covers exactly one object. Yet the story steps themselves keep lists. A real scene step often moves ABI and DD together, or takes control from both at once. Tests cannot build such a step today, so those story beats go untested. Tests need to build these multi-object steps, and to say per animation whether the step waits for it. Existing single-object calls must keep behaving exactly as now.

Today `Play(int id, string animation)` builds a `PlayAnimation`. Its `animationDataList` is a list literal with one `AnimationData`, whose `waitComplete` is hard-coded to true. `Control(int id, bool canControl)` does the same for `LockControl`: its `controlList` is a one-element list of `LockControl.Data`. Both task types keep lists, so a single scene step can drive several objects at once. The builders never use that. A test that wants the step where both characters play at the same time, or where both lose control together, has only two options. It can chain two separate tasks, which is a different step with different timing. Or it can assemble the task by hand, copying these object initialisers into every test.

The lack of a waitComplete choice is the same kind of gap. The field exists on every entry, and scenes probably mix entries they wait for with background ones. The builder pins it to true. So the only way to model a non-waiting entry is to mutate the returned task afterwards.

I want one builder per task that takes any number of entries, with the single-object builders delegating to it. For `PlayAnimation`, each entry carries three values, so a bare `params int[]` cannot express it. Parallel arrays of ids and names would be easy to misalign. A dictionary from id to name would lose the order of entries, and that order is what the list keeps. The cleanest fit is a small builder for one `PlayAnimation.AnimationData`. It takes the id, the animation name, and an optional `waitComplete` that defaults to true, so it matches what `Play` does today. Next to it goes a `Play(params PlayAnimation.AnimationData[] animations)` that copies the entries, in order, into a fresh `List<PlayAnimation.AnimationData>`. I call the entry builder `Entry` and not `Animation`, because `UnityEngine.Animation` is a type in scope. The file already has a `Spine` method that sits next to the `Spine` namespace, and I don't want to add a second name that shadows a type.

For `LockControl`, every entry in a step normally shares the same `canControl` value: you lock or unlock a group. So the new overload is `Control(bool canControl, params int[] ids)`. It builds a local `List<LockControl.Data>` with one entry per id, in the given order, and then assigns it to `controlList`. Building the list locally and assigning it avoids relying on the field's declared type having an `Add` method. The field is known to accept a `List<LockControl.Data>`, because that is what it is assigned today.

Overload resolution needs checking, because existing calls must bind exactly as before. `Control(1, false)` matches `(int, bool)` exactly. An int cannot convert to bool, so the params form is never a candidate and nothing is ambiguous. `Control(false, 1, 2)` can only match the params form. For `Play`, the call `Play(1, "ABI_walk1")` still binds to `(int, string)`, because neither argument is an `AnimationData`. Inside it, `Play(Entry(id, animation))` binds to the params overload in its expanded form.

With those overloads, the old single-object builders become one-line delegations. They produce exactly what they produce now. `Play(1, "ABI_stay1")` gives a list of one entry with objectID 1, animationName "ABI_stay1" and waitComplete true. `Control(2, false)` gives a list of one entry with objectID 2 and canControl false. Only the path to those results changes.

Now the new inputs. `Play(Entry(1, "ABI_walk1"), Entry(2, "DD_walk", false))` yields a two-element list. The first entry is (1, "ABI_walk1", true) and the second is (2, "DD_walk", false). Under the current builders a test would get either two separate tasks or a hand-written list. `Control(false, 1, 2)` yields two entries, (1, false) then (2, false): the same data a scene would serialise for "take control from both". It probably matters that order follows the arguments, since the task probably walks its list front to back.

Edge cases are few. `Play()` or `Control(true)` with no ids gives an empty list, not null. A task with nothing to do is a legitimate, if odd, step, and an empty list is safer than null for whatever iterates it. Duplicate ids are passed through untouched, because a scene could in principle contain them and the builder is not the place to police story data. `new List<T>(animations)` copies the array. So a caller who reuses or changes its array afterwards does not change the task it already built.

Nothing else in the class depends on these builders. `Playing` reads track 0 of the object's current state and is unaffected. The scene builders above do not touch story tasks. The comments next to the builders need to say what each form does, and in particular that the single forms wait for completion as before.

A test should pin down several things. The single-object forms still give one entry with waitComplete true. The multi-object `Play` keeps both the order and each entry's own `waitComplete`. The multi-object `Control` gives one entry per id with the shared `canControl`. A further test should run such a step in a scene with ABI and DD. After a locking `Control(false, 1, 2)`, both characters should probably lose control, and after `Play` the state `Playing` reads should show the expected animation on each.

@@ -138,20 +138,45 @@
 
     // a story tree of the scene, running the given tasks
 
+    // a step that plays one animation on one object and waits for it to complete
     public static PlayAnimation Play(int id, string animation)
     {
+        return Play(Entry(id, animation));
+    }
+
+    // a step that plays several animations at once, one entry each, kept in the order given (no entries give an
+    // empty list)
+    public static PlayAnimation Play(params PlayAnimation.AnimationData[] animations)
+    {
         PlayAnimation play = new PlayAnimation();
-        play.animationDataList = new List<PlayAnimation.AnimationData>
-        {
-            new PlayAnimation.AnimationData { objectID = id, animationName = animation, waitComplete = true }
-        };
+        // The list is a copy, so changing the array afterwards leaves the step as built.
+        play.animationDataList = new List<PlayAnimation.AnimationData>(animations);
         return play;
     }
 
+    // one entry of a Play step; it is waited for unless waitComplete is false
+    public static PlayAnimation.AnimationData Entry(int id, string animation, bool waitComplete = true)
+    {
+        return new PlayAnimation.AnimationData { objectID = id, animationName = animation, waitComplete = waitComplete };
+    }
+
+    // a step that gives or takes control of one object
     public static LockControl Control(int id, bool canControl)
     {
+        return Control(canControl, id);
+    }
+
+    // a step that gives or takes control of several objects at once (for instance ABI = 1 and DD = 2), one entry
+    // per id in the order given
+    public static LockControl Control(bool canControl, params int[] ids)
+    {
         LockControl control = new LockControl();
-        control.controlList = new List<LockControl.Data> { new LockControl.Data { objectID = id, canControl = canControl } };
+        List<LockControl.Data> list = new List<LockControl.Data>();
+        foreach (int id in ids)
+        {
+            list.Add(new LockControl.Data { objectID = id, canControl = canControl });
+        }
+        control.controlList = list;
         return control;
     }
 
